SendJoystickFunctionality fails badly when it is called with the wrong arguments. A parameter of the wrong type, or a null, comes out as a bare InvalidCastException or NullReferenceException that never says which slot was wrong. Remotely, a null joystick is even sent to the arm. Locally, a ButtonValue with fewer than 16 entries throws a raw index exception after part of the log line has already been written to Description. The count messages also never say which types are expected. Callers need a CInvalidFunctionalityArgumentException that names the problem, raised before anything is logged or sent.

The functionality has two paths. Both check the parameter count and throw CInvalidFunctionalityArgumentException when it is wrong. Past that check they trust the contents of the list completely. The remote path casts parameters[PARAM_PRODUCT_JACO] to CProductJaco and parameters[PARAM_REMOTE_JOYSTICK] to CJoystickValue. The local path casts parameters[0] to CJoystickValue eight times while it builds the Description line. Each of those casts fails with an InvalidCastException that says nothing about the functionality or the slot.

Nulls are worse. A null cast goes through silently. Locally, the first property read then throws a NullReferenceException. Remotely, a null product fails on product.HandleRead, but a null joystick is simply assigned to cmd.JoystickValue and the command goes to m_TcpConnector. The caller gets back whatever error code the other side produces, not an argument error.

The button logging has a quieter problem. The loop appends straight into this.Description, so a ButtonValue with, say, 10 entries leaves "Params : [CJoystickValue](...) - Button:{0,0,...,0," (ten values) in Description and then throws. The existing comment admits the throw, but the exception is a raw index error. Which kind depends on whether ButtonValue is an array or a list: IndexOutOfRangeException or ArgumentOutOfRangeException.

I want every misuse to surface as the exception this family already uses for bad arguments, and the message should say which parameter index was wrong and what it held. A small private static helper returns "null" or the runtime type name of a parameter, so the remote and local messages stay consistent. The type checks use the same index constants as the casts. The local check reads PARAM_LOCAL_JOYSTICK instead of a literal 0, and after it passes the value is cast once into a local.

For the buttons I considered checking a length up front. I don't know here whether ButtonValue exposes Length or Count, so I wrap the reads in a try block and catch both IndexOutOfRangeException and ArgumentOutOfRangeException. Each catch rethrows CInvalidFunctionalityArgumentException saying at least 16 entries are needed. The log line is built in a local string and appended to Description only once all sixteen buttons have been read, so a rejected call leaves Description untouched. The text of that line stays character for character the same, including the missing separator before MoveLR, because other code or people may read it. A null ButtonValue would still give a NullReferenceException. I'm leaving that alone, because a check that compiles for any possible field shape isn't obvious from here.

The two count messages change "require" to "requires" and name the expected types: CProductJaco and CJoystickValue remotely, CJoystickValue locally. Callers that match on those texts would notice, but they are error messages, not protocol. Nothing about what gets sent changes. The remote command and the return value work as before for valid input, and the header comment gains a sentence so it still describes the behaviour.

Two examples. Locally, with a string in slot 0, the call today throws InvalidCastException on the first cast and leaves Description unchanged. Afterwards it throws CInvalidFunctionalityArgumentException, "expects a CJoystickValue at parameter index 0 but received String". Remotely, with { product, null }, the call today sends a command with a null JoystickValue. Afterwards it throws "expects a CJoystickValue at parameter index 1 but received null" before any command is built. A caller that passed a null joystick remotely and relied on the returned code will now see an exception instead. That call was never valid, so I accept the difference.

Tests should cover these cases. A valid CJoystickValue with 16 buttons still reaches m_CommManager and appends the same Description text. A 15-entry ButtonValue throws the new exception and leaves Description as it was. A null or wrongly typed parameter on either path gives the new exception with the right index. A wrong count still throws with the reworded message.

@@ -2,7 +2,9 @@
  * Sends one joystick state to the arm and returns the error code that comes back. Remotely it
  * expects the product followed by a CJoystickValue, copies the product's handles into a command
  * and sends it over TCP. Locally it expects only the CJoystickValue: it logs the axes and buttons
- * into Description, then passes the value to the communication manager.
+ * into Description, then passes the value to the communication manager. Parameters of the wrong
+ * type or null, and locally a ButtonValue with fewer than 16 entries, are rejected with a
+ * CInvalidFunctionalityArgumentException before anything is logged or sent.
  */
 using Velribex.API.Jaco.ValidationTools.Exceptions;
 using Velribex.DLL.CommData.Product.Jaco;
@@ -57,6 +59,11 @@
 						// The remote path writes nothing to Description.
 						if (parameters.Count == REMOTE_PARAM_QUANTITY)
 						{
+							if (!(parameters[PARAM_PRODUCT_JACO] is CProductJaco))
+								throw new CInvalidFunctionalityArgumentException("The functionality SendJoystickFunctionality expects a CProductJaco at parameter index " + PARAM_PRODUCT_JACO + " but received " + DescribeParameter(parameters[PARAM_PRODUCT_JACO]));
+							if (!(parameters[PARAM_REMOTE_JOYSTICK] is CJoystickValue))
+								throw new CInvalidFunctionalityArgumentException("The functionality SendJoystickFunctionality expects a CJoystickValue at parameter index " + PARAM_REMOTE_JOYSTICK + " but received " + DescribeParameter(parameters[PARAM_REMOTE_JOYSTICK]));
+
 							CProductJaco product = (CProductJaco)parameters[PARAM_PRODUCT_JACO];
 							CSendJoystickFuncSwCmd cmd = new CSendJoystickFuncSwCmd();
 							cmd.Product.HandleRead = product.HandleRead;
@@ -67,26 +74,43 @@
 							errorCode = answer.ErrorCode;
 						}
 						else
-							throw new CInvalidFunctionalityArgumentException("The functionality SendJoystickFunctionality require " + REMOTE_PARAM_QUANTITY + " parameter but you provided " + parameters.Count);
+							throw new CInvalidFunctionalityArgumentException("The functionality SendJoystickFunctionality requires " + REMOTE_PARAM_QUANTITY + " parameters (CProductJaco, CJoystickValue) but you provided " + parameters.Count);
 					}
 					else	//	LOCAL
 					{
 						if (parameters.Count == LOCAL_PARAM_QUANTITY)
 						{
-							// parameters[0] is the same slot as PARAM_LOCAL_JOYSTICK. The axes are
-							// logged in a fixed order.
-							this.Description += "Params : [CJoystickValue](InclineFB:" + ((CJoystickValue)parameters[0]).InclineFB + " - InclineLR:" + ((CJoystickValue)parameters[0]).InclineLR + " - MoveFB:" + ((CJoystickValue)parameters[0]).MoveFB + "MoveLR:" + ((CJoystickValue)parameters[0]).MoveLR + " - Rotate:" + ((CJoystickValue)parameters[0]).Rotate + " - PushPull:" + ((CJoystickValue)parameters[0]).PushPull + " - Button:{";
+							if (!(parameters[PARAM_LOCAL_JOYSTICK] is CJoystickValue))
+								throw new CInvalidFunctionalityArgumentException("The functionality SendJoystickFunctionality expects a CJoystickValue at parameter index " + PARAM_LOCAL_JOYSTICK + " but received " + DescribeParameter(parameters[PARAM_LOCAL_JOYSTICK]));
+							CJoystickValue joystick = (CJoystickValue)parameters[PARAM_LOCAL_JOYSTICK];
+
+							// The axes are logged in a fixed order. The line is built apart and
+							// only appended to Description once every button could be read.
+							string log = "Params : [CJoystickValue](InclineFB:" + joystick.InclineFB + " - InclineLR:" + joystick.InclineLR + " - MoveFB:" + joystick.MoveFB + "MoveLR:" + joystick.MoveLR + " - Rotate:" + joystick.Rotate + " - PushPull:" + joystick.PushPull + " - Button:{";
 							// Logs buttons 0 to 14, each followed by a comma, then button 15
 							// followed by a newline. ButtonValue therefore needs at least 16
-							// entries; with fewer, indexing throws before anything is sent.
-							for (int index = 0; index < 15; index++)
-								this.Description += ((CJoystickValue)parameters[0]).ButtonValue[index] + ",";
-							this.Description += ((CJoystickValue)parameters[0]).ButtonValue[15] + "\n";
+							// entries; with fewer, the call is rejected before anything is sent.
+							string buttonError = "The functionality SendJoystickFunctionality requires a CJoystickValue whose ButtonValue holds at least 16 entries";
+							try
+							{
+								for (int index = 0; index < 15; index++)
+									log += joystick.ButtonValue[index] + ",";
+								log += joystick.ButtonValue[15] + "\n";
+							}
+							catch (IndexOutOfRangeException)
+							{
+								throw new CInvalidFunctionalityArgumentException(buttonError);
+							}
+							catch (ArgumentOutOfRangeException)
+							{
+								throw new CInvalidFunctionalityArgumentException(buttonError);
+							}
+							this.Description += log;
 
-							errorCode = this.m_CommManager.SendJoystickFunctionality((CJoystickValue)parameters[0]);
+							errorCode = this.m_CommManager.SendJoystickFunctionality(joystick);
 						}
 						else
-							throw new CInvalidFunctionalityArgumentException("The functionality SendJoystickFunctionality require " + LOCAL_PARAM_QUANTITY + " parameter but you provided " + parameters.Count);
+							throw new CInvalidFunctionalityArgumentException("The functionality SendJoystickFunctionality requires " + LOCAL_PARAM_QUANTITY + " parameter (CJoystickValue) but you provided " + parameters.Count);
 					}
 					// The result is boxed as Int32, so callers must unbox it as int.
 					return errorCode;
@@ -95,5 +119,19 @@
 			this.Functionality = functionality;
 		}
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Names the type of a parameter for error messages, or "null" when the slot is empty.
+		/// </summary>
+		private static string DescribeParameter(Object parameter)
+		{
+			if (parameter == null)
+				return "null";
+			return parameter.GetType().Name;
+		}
+
+		#endregion
     }
 }
